Exception dates on an alarm condition can only be handled as a whole array. To check whether a day is an exception, callers must scan the array themselves and match the time of day exactly. To add or remove one day, they must rebuild the array. Changing an element in place skips change recording entirely. Alarm conditions need to check, add, remove and clear exception dates one calendar day at a time. Every real change must be recorded, repeated additions must not create duplicates, and the stored data format must stay the same.

Today the exception dates of an alarm condition live in a plain DateTime array behind the ExceptionDates property. The getter returns the stored array itself, and the setter assigns whatever it is given and then calls _RecordItemChange. The comment on that property already spells out the weak spot. The array is kept by reference, so changing one of its elements goes through neither the setter nor _RecordItemChange. The condition's configuration changes silently.

That leaves callers with two poor options for the one thing the exception dates exist for, which is naming single days on which the condition behaves differently. They can change an element in place, which is never recorded. Or they can copy the array, edit the copy and assign it back, which every caller has to write by hand. Checking whether a given moment falls on an exception date has the same problem. A DateTime carries a time of day, so a naive check with Array.IndexOf, or an equality comparison against the stored values, only matches when the times agree too. For example, take an array holding 2024-03-01 00:00. Asking whether 2024-03-01 14:30 is an exception with Array.IndexOf gives -1, even though the day is clearly listed.

What I want is a small set of instance methods on AlarmCondition that treat the exception dates as a set of calendar days. IsExceptionDate answers whether the date part of a given DateTime appears among the stored dates. AddExceptionDate stores the date part of a given DateTime unless that day is already there. RemoveExceptionDate drops every stored entry that falls on the given day. ClearExceptionDates empties the list. These rest directly on what this class is for, which is a condition that applies on some days and not on others. They are not generic helpers that would fit any configuration class.

The three methods that change the list build a new array rather than writing into the stored one. That matters for two reasons. First, a caller that earlier passed an array to the setter, or read one from the getter, still holds a reference to the same object. Mutating it would change data under that caller's feet, and the caller would not know whether a change had been recorded. Second, replacing the reference keeps the model the setter already uses, where a new value is assigned and then the change is recorded. So the new methods call _RecordItemChange right after assigning _ExceptionDates. The difference from the setters is that the new methods record a change only when the set of days actually changes. Adding a day that is already present, or removing one that is not, returns false and leaves both the array and the change record alone. Clearing a list that is already an empty array does nothing either. The property setters keep their current behaviour of recording on every assignment. I do not touch them, because callers may rely on that.

I considered normalising the array inside the ExceptionDates setter instead, by stripping times and removing duplicates there. That would change what the getter returns right after a caller assigns a value. It would also quietly alter data that callers hand over today, and the task does not ask for that. Keeping the setter as it is and offering day-based methods next to it adds the option without changing any existing result.

The comparison is always on DateTime.Date on both sides. Stored entries written by the new AddExceptionDate already have their time cleared, because I store Date.Date. Entries that arrive through the setter, or through deserialization under the _ExceptionDates key, may still carry a time of day. Comparing the date parts keeps them matchable without rewriting them. RemoveExceptionDate keeps the entries whose date part differs from the requested day and copies them unchanged, so an untouched entry keeps its exact stored value, time included. One consequence I accept is that DateTime.Date keeps the Kind of the value. No conversion between local and universal time happens here. A caller mixing kinds gets a plain date-part comparison, which is consistent with how the stored values are kept today.

Null needs a decision. The field starts as an empty array, but the setter accepts whatever it is given, so _ExceptionDates can be null. If a null array was ever stored, deserialization probably brings it back as null as well. The new methods treat null as an empty list. IsExceptionDate returns false. AddExceptionDate starts a fresh list and ends with a one-element array. RemoveExceptionDate finds nothing to remove, because it first asks IsExceptionDate, and returns false. ClearExceptionDates replaces a null with an empty array and records that as a change, because null and an empty array are observably different through the getter. This is not a blanket null guard. It is simply what these operations must do to work on the values the class can already hold.

Here is a worked example. Say the stored array is { 2024-03-01 00:00, 2024-03-05 09:15 }. Under the present lines there is no way to ask about a day directly. Setting element 0 to 2024-03-02 changes the stored data with no recorded change. Under the new lines, IsExceptionDate(2024-03-05 18:00) is true. AddExceptionDate(2024-03-01 08:00) returns false and records nothing. AddExceptionDate(2024-03-02 08:00) returns true, and the getter then yields { 2024-03-01 00:00, 2024-03-05 09:15, 2024-03-02 00:00 }, with one call to _RecordItemChange. RemoveExceptionDate(2024-03-05) then returns true and leaves { 2024-03-01 00:00, 2024-03-02 00:00 }.

Order is another choice. New days are appended at the end rather than sorted in. Sorting would reorder entries the caller put there through the setter, and nothing in this class depends on order. Appending keeps the existing sequence intact, and the list stays small enough that no index or lookup structure is worth it.

The new methods use List<DateTime> to build the replacement arrays, so System.Collections.Generic becomes an import at the top of the file. Nothing else from outside the file is needed beyond DateTime and the existing _RecordItemChange from the base class.

Nothing about storage changes. GetObjectData still writes _ExceptionDates as a DateTime array under the same key, and the deserialization constructor reads it the same way. Saved configurations load as before, and the ones written after this change look the same. Other code probably refers to the class only by its type, for instance to register it for transfer, and that keeps working because no existing member is renamed or changed. The methods live on the class, not on IAlarmCondition. I leave the interface alone, because changing it would force every implementation to follow.

Several comments have to follow the change. The header comment gains a sentence on the day-based methods: they compare dates only, replace the array, and record a change only when the set of days changes. The comment on _ExceptionDates says that null is treated as an empty list by those methods. The comment on the ExceptionDates setter keeps its warning about in-place element changes and points to the methods as the recorded way to change single days.

Tests should pin down several things. Matching ignores the time of day in both the query and the stored values. Adding an existing day returns false and records no change, while adding a new day stores it with midnight time and records exactly one change. Removing a day drops every entry on that day, even when two stored entries share a date with different times, and keeps other entries byte for byte. Removing an absent day, or clearing an already empty array, records nothing. A null array behaves as empty for checks, additions and removals, and clearing it yields an empty array. A test should also confirm that an array reference previously obtained from the getter is not modified by any of the new methods.

@@ -4,9 +4,12 @@
  * value and then calls _RecordItemChange. GetObjectData writes every field under its own name, and
  * the deserialization constructor reads the names back in the same order. If one read fails, the
  * failure is logged; fields read before it keep their loaded values and the rest keep their
- * defaults.
+ * defaults. Exception dates can also be checked, added and removed one calendar day at a time;
+ * those methods compare only the date part, build a new array instead of changing the stored
+ * one, and call _RecordItemChange only when the set of days actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALTABEX.Interface.Project.Configuration.Data.Settings;
 using VALTABEX.Interface.Project.Configuration.Timer;
@@ -33,7 +36,8 @@
 		private TimerWeekDays _ActiveWeekDays = TimerWeekDays.None;
 		private TimerWeekDays _InactiveWeekDays = TimerWeekDays.None;
 		/// <summary>
-		/// Starts as an empty array rather than null. The setter accepts whatever it is given.
+		/// Starts as an empty array rather than null. The setter accepts whatever it is given,
+		/// including null; the exception date methods treat null as an empty list.
 		/// </summary>
 		private DateTime[] _ExceptionDates = new DateTime[0];
 
@@ -138,8 +142,74 @@
 		{
 			get { return _ExceptionDates; }
 			// The array is kept by reference, so later changes to its elements do not go through
-			// this setter or _RecordItemChange.
+			// this setter or _RecordItemChange. To change single days with the change recorded,
+			// use the exception date methods below, which build a new array instead.
 			set { _ExceptionDates = value; _RecordItemChange(); }
+		}
+
+		/// <summary>
+		/// Returns true when the calendar day of Date is one of the exception dates. Only the date
+		/// part is compared, so the time of day on either side does not matter.
+		/// </summary>
+		public bool IsExceptionDate(DateTime Date)
+		{
+			if (_ExceptionDates == null)
+				return false;
+			DateTime Day = Date.Date;
+			foreach (DateTime ExceptionDate in _ExceptionDates)
+			{
+				if (ExceptionDate.Date == Day)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the calendar day of Date, with its time of day cleared, to the end of the exception
+		/// dates. Returns false and records no change if that day is already present.
+		/// </summary>
+		public bool AddExceptionDate(DateTime Date)
+		{
+			if (IsExceptionDate(Date))
+				return false;
+			List<DateTime> Dates = _ExceptionDates == null ? new List<DateTime>() : new List<DateTime>(_ExceptionDates);
+			Dates.Add(Date.Date);
+			_ExceptionDates = Dates.ToArray();
+			_RecordItemChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every exception date that falls on the calendar day of Date. The other entries
+		/// keep their stored values and order. Returns false and records no change if no entry
+		/// falls on that day.
+		/// </summary>
+		public bool RemoveExceptionDate(DateTime Date)
+		{
+			if (!IsExceptionDate(Date))
+				return false;
+			DateTime Day = Date.Date;
+			List<DateTime> Dates = new List<DateTime>();
+			foreach (DateTime ExceptionDate in _ExceptionDates)
+			{
+				if (ExceptionDate.Date != Day)
+					Dates.Add(ExceptionDate);
+			}
+			_ExceptionDates = Dates.ToArray();
+			_RecordItemChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the exception dates with an empty array. Records no change if they already are
+		/// an empty array; a null value counts as a change, since the getter then returns an array.
+		/// </summary>
+		public void ClearExceptionDates()
+		{
+			if (_ExceptionDates != null && _ExceptionDates.Length == 0)
+				return;
+			_ExceptionDates = new DateTime[0];
+			_RecordItemChange();
 		}
 	}
 }
